Spot URLs from data often come without a scheme, just a host name and maybe a path. Tapping such a URL row today does nothing and only logs an error. Scheme-less URLs should open as web pages. URLs that already carry a scheme should keep opening as they do now.

When a URL row is tapped, TappedItem passes item.Label straight to new Uri and then to Device.OpenUri. The Uri constructor needs an absolute URI, so a label without a scheme, such as a bare host name, throws a UriFormatException. The surrounding catch only logs that exception. For the user the row looks tappable but nothing happens. AddUrl copies spotInfo.Url into the label unchanged, so whatever form the data has ends up at the tap.

I want to leave the row label alone and resolve the URI only at tap time. The label is what the user reads, and it should keep showing the text the data holds. So the fix belongs in the URL branch of TappedItem, not in AddUrl. I first try Uri.TryCreate with UriKind.Absolute. If that succeeds, the URI is opened exactly as before, so http, https, mailto and other schemed labels behave as they do today. If it fails, I prefix Uri.UriSchemeHttp and Uri.SchemeDelimiter and open the result. I prefer this to checking the label for "://". Schemes like mailto carry no slashes, and a text check would wrongly prefix them. Using the framework constants also means no new constant is needed.

Take the label "abc". Today new Uri("abc") throws, an error is logged, and no page opens. With the change TryCreate fails, and a URI with scheme http and host abc is built and opened. A label that already starts with https and a host parses on the first try and is opened unchanged, as now. There is an edge case in a label where a colon follows leading letters, such as a host with a port. Uri may read the host part as a scheme, so that label is opened as given, which is what happens today too. If even the prefixed string is invalid, new Uri still throws inside the existing try, and the error is logged as before.

The comment in AddUrl says TappedItem hands the label to new Uri without adding a scheme, and the comment above the try says the same. Both become false, so I correct them. A test should pin down three cases: a scheme-less label opens over http, a schemed label opens unchanged, and the Tel branch is unaffected.

@@ -560,8 +560,8 @@
                 // デバッグ
                 LibLog.MFLibLog.Instance.LogWrite(LibLog.MFLibLog.LogLevel.Debug, string.Format("spotInfo.Url={0}", spotInfo.Url));
 
-                // The label holds the whole URL as given. TappedItem hands it to new Uri without
-                // adding a scheme.
+                // The label holds the whole URL as given. TappedItem opens it unchanged when it
+                // parses as an absolute URI, and otherwise opens it over http.
                 SpotInfoDetailList.Add(new MFSpotInfoDetailItemNormalModel(
                                             MFSpotInfo.Url,
                                             MFUtility.Image(Images.SpotInfoCellUrl),
@@ -808,11 +808,19 @@
                 // デバッグ
                 LibLog.MFLibLog.Instance.LogWrite(LibLog.MFLibLog.LogLevel.Debug, string.Format("item.Label={0}", item.Label));
 
-                // The label is used as the whole URI, with no scheme added. An exception here is
+                // A label that already parses as an absolute URI is opened as given. A label with
+                // no scheme, such as a bare host name, is opened over http. An exception here is
                 // logged and not rethrown.
                 try
                 {
-                    Device.OpenUri(new Uri(item.Label));
+                    Uri uri;
+                    if (!Uri.TryCreate(item.Label, UriKind.Absolute, out uri))
+                    {
+                        // スキームがない場合はhttpを補う
+                        uri = new Uri(Uri.UriSchemeHttp + Uri.SchemeDelimiter + item.Label);
+                    }
+
+                    Device.OpenUri(uri);
                 }
                 catch (Exception ex)
                 {
